The start and anchor tests bury their expectations in awkward forms. The logo checkpoints repeat a long inline query over active objects at one point only, and use single-object lookups at the others. Those later checks never notice an extra or duplicated logo. The clamp test packs five unrelated input/anchor cases into one method as consecutive asserts, so the first failure hides the rest and the report doesn't say which case broke. I want each checkpoint to compare the full set of live logos, and each clamp case to run and report on its own with its inputs.

Today the logo-chain test checks the 2.5 s point by building a sorted list of active object names starting with "logo". It does this with a Select/Where/OrderBy chain written inline inside the Assert.Equal call. The 4.5 s and 7.5 s points switch to a different idiom, asking GameObject.Find for one name at a time. So the same question, "which logos are alive right now", is asked two different ways. The clearer way is used only once.

That matters beyond looks. Suppose at 4.5 s the chain has wrongly respawned the first logo under another name, or left a second "logo_2" behind. Then Find("logo_1") is null and Find("logo_2") is non-null, so both current asserts pass. Comparing the full set would instead show something like { "logo_2", "logo_2" } against { "logo_2" } and fail. I want one small static helper in StartTests that returns the active logo names sorted, as an array. The 2.5 s assert then reads as a plain comparison. The same helper can pin the whole set at 4.5 s (exactly "logo_2") and at 7.5 s (empty).

I keep the existing Find asserts next to the new set checks rather than swapping them out. They go through a different lookup than ActiveObjects. Whether the two always agree probably holds, but I don't want to drop a check on that assumption. The set comparisons only add strength. I also adjust the comment so it says the set is exactly the second logo at 4.5 s, which is what the new assert pins. The ToArray at the end of the helper needs System.Linq, which the file already imports. The helper's results compare cleanly with string array literals.

The clamp test is the larger case of the same awkwardness. It registers a scene with LowerLeft at (-5, -3, 0) and UpperRight at (5, 3, 0). Then it runs five Assert.Equal lines, each a different input and anchor, in one Fact. xUnit has a direct idiom for a table of inputs and expected outputs: a Theory with InlineData rows. With five asserts in sequence, a failure on the first row, (-7, 2, 1) under LowerLeft expecting (-5, 2, 1), stops the method there. The other four rows, including the "opposite side is left unchanged" cases, never run, and the report shows only a vector mismatch with no anchor named. As a Theory, each row is its own test case with its arguments in the name. All five rows run and report independently.

Vector3 cannot appear in an attribute, so each row carries the three input floats, the anchor, and the three expected floats. The method rebuilds the vectors. Enum values are valid attribute arguments, so tk2dBaseSprite.Anchor.LowerLeft and the others go in as they are. I write the numbers with the f suffix so xUnit binds them straight to float parameters without relying on conversion from int. The rows keep exactly the five current cases and values. For instance, (9, 9, 0) under LowerLeft still expects (9, 9, 0), and (-9, -9, 0) under LowerRight still expects (-9, -9, 0). No check is loosened.

Each row now registers the "t" scene and loads it anew. The original Fact did that once per test instance, and xUnit makes a fresh instance per Theory row, so the setup runs the same way for every case. GameTest probably resets the engine driver between instances, since the Fact already relied on registering "t" in a fresh instance. I keep the local limiter variable taken from HF_AnchorsLimiter.Instance to match the file's style. The explanatory comment about which sides each anchor limits moves above the attribute rows it describes.

The reversed-clip test and the no-texture test have neither problem, so they stay as they are. The timings in the logo test (2.5 s, then 2 s, then 3 s) and the launched flag checks are unchanged. Only the way the logo set is read and compared changes.

@@ -9,6 +9,13 @@
 
 public class StartTests : GameTest
 {
+	// Names of the logo objects that are active now, in order, so each checkpoint compares the
+	// whole set at once.
+	static string[] ActiveLogos()
+	{
+		return EngineDriver.ActiveObjects().Select(o => o.name).Where(n => n.StartsWith("logo")).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void TheLogoChainFadesThroughBothLogosAndLaunchesTheGame()
 	{
@@ -17,18 +24,20 @@
 		EngineDriver.RegisterScene("Game", () => launched = true);
 		EngineDriver.LoadScene(Scenes.First);
 
-		// At 2.5 s both logos exist and nothing is launched; by 4.5 s the first logo is gone, and
-		// by 7.5 s the second is gone and the game is loaded.
+		// At 2.5 s both logos exist and nothing is launched; by 4.5 s only the second logo is
+		// left, and by 7.5 s no logo is left and the game is loaded.
 		EngineDriver.Run(2.5f);
-		Assert.Equal(new[] { "logo_1", "logo_2" }, EngineDriver.ActiveObjects().Select(o => o.name).Where(n => n.StartsWith("logo")).OrderBy(n => n));
+		Assert.Equal(new[] { "logo_1", "logo_2" }, ActiveLogos());
 		Assert.False(launched);
 
 		EngineDriver.Run(2f);
+		Assert.Equal(new[] { "logo_2" }, ActiveLogos());
 		Assert.Null(GameObject.Find("logo_1"));
 		Assert.NotNull(GameObject.Find("logo_2"));
 
 		EngineDriver.Run(3f);
 		Assert.True(launched);
+		Assert.Empty(ActiveLogos());
 		Assert.Null(GameObject.Find("logo_2"));
 	}
 
@@ -46,8 +55,16 @@
 
 public class AnchorsAndClipsTests : GameTest
 {
-	[Fact]
-	public void ClampKeepsPositionsInsideTheMarkersOfTheirAnchor()
+	// Clamp limits only the sides the anchor names: LowerLeft raises x from -7 to -5 and keeps
+	// z, and UpperRight caps at (5, 3). A point past the opposite side of an anchor is left
+	// unchanged. Each row is the input, the anchor and the expected result.
+	[Theory]
+	[InlineData(-7f, 2f, 1f, tk2dBaseSprite.Anchor.LowerLeft, -5f, 2f, 1f)]
+	[InlineData(-9f, -9f, 0f, tk2dBaseSprite.Anchor.LowerLeft, -5f, -3f, 0f)]
+	[InlineData(9f, 9f, 0f, tk2dBaseSprite.Anchor.UpperRight, 5f, 3f, 0f)]
+	[InlineData(9f, 9f, 0f, tk2dBaseSprite.Anchor.LowerLeft, 9f, 9f, 0f)]
+	[InlineData(-9f, -9f, 0f, tk2dBaseSprite.Anchor.LowerRight, -9f, -9f, 0f)]
+	public void ClampKeepsPositionsInsideTheMarkersOfTheirAnchor(float x, float y, float z, tk2dBaseSprite.Anchor anchor, float expectedX, float expectedY, float expectedZ)
 	{
 		EngineDriver.RegisterScene("t", () =>
 		{
@@ -58,14 +75,7 @@
 		EngineDriver.LoadScene("t");
 		HF_AnchorsLimiter limiter = HF_AnchorsLimiter.Instance;
 
-		// Clamp limits only the sides the anchor names: LowerLeft raises x from -7 to -5 and keeps
-		// z, and UpperRight caps at (5, 3). A point past the opposite side of an anchor is left
-		// unchanged.
-		Assert.Equal(new Vector3(-5, 2, 1), limiter.Clamp(new Vector3(-7, 2, 1), tk2dBaseSprite.Anchor.LowerLeft));
-		Assert.Equal(new Vector3(-5, -3, 0), limiter.Clamp(new Vector3(-9, -9, 0), tk2dBaseSprite.Anchor.LowerLeft));
-		Assert.Equal(new Vector3(5, 3, 0), limiter.Clamp(new Vector3(9, 9, 0), tk2dBaseSprite.Anchor.UpperRight));
-		Assert.Equal(new Vector3(9, 9, 0), limiter.Clamp(new Vector3(9, 9, 0), tk2dBaseSprite.Anchor.LowerLeft));
-		Assert.Equal(new Vector3(-9, -9, 0), limiter.Clamp(new Vector3(-9, -9, 0), tk2dBaseSprite.Anchor.LowerRight));
+		Assert.Equal(new Vector3(expectedX, expectedY, expectedZ), limiter.Clamp(new Vector3(x, y, z), anchor));
 	}
 
 	[Fact]
